The detection converter always copies the native polygon points into the shared result exactly as the SDK gives them. Those values are probably fractions of the image size rather than pixels. A caller that already passes the image, for example to draw the detected outline over it, has to scale every point itself.

The converter should optionally report the polygon in pixel coordinates of the image it was given. Existing callers must see no change by default. Asking for pixel coordinates without an image should fail clearly rather than return unscaled values.

The detection converter takes the SDK instance, a native DetectionResult and an optional Bitmap. It maps the status first. Then, if the polygon is non-null, has points and the mapped status passes IsOk, it crops the image when one is present and copies each native point into the shared PointF type. The comment above that loop states the points are copied with no scaling or reordering. The result therefore carries whatever units the native detector uses.

The crop hands the very same polygon to CropOperation, whatever the bitmap's size. That probably means the native points are relative to the image, fractions between 0 and 1, rather than pixel positions. A MAUI caller that wants to outline the document on the picture it just scanned has to multiply each point by the width and height. The converter is the only place that holds both the polygon and the bitmap, so it is the natural place to offer that. Every caller doing the multiplication on its own invites one of them getting width and height the wrong way round.

I want this to be opt-in. The existing call in the SDK wrapper passes the SDK, the result and the image, and the image tests call it the same way. All of them rely on today's values. I considered always scaling whenever an image is supplied, but that would silently change what those callers get. I also considered a separate method, but it would have to repeat the status check, the polygon guard and the crop. Since the image is already an optional trailing parameter, a further optional bool after it, pixelPolygon defaulting to false, keeps every current call compiling and behaving identically.

Pixel positions only make sense against a known size. So pixelPolygon set to true with no image is a caller error, and I reject it with an ArgumentException. That matches the exception type the other converters in the class throw, apart from the binarization converter, which throws a plain Exception. I do this check at the very top, before the status is mapped, so a bad request fails the same way whatever the detector returned. The existing comment claims the status is mapped first and that an unmapped status throws before anything else is built. That no longer holds word for word, so I reword it to say the status is mapped next and throws before the result is filled in.

The scaling itself goes into a small private helper, ToPixel. It multiplies X by image.Width and Y by image.Height and builds the shared PointF. The loop then picks either that helper or the existing plain copy with a conditional, so the iteration order stays the native order. I use image! inside the loop because the early check guarantees the bitmap is there whenever pixelPolygon is true. I do not clamp to the image bounds. If the detector reports a point slightly outside the unit square, the scaled point lands proportionally outside the image. That is more honest than inventing a corner, and the helper's summary says so.

The crop is deliberately left alone. It still receives the native polygon list, because CropOperation presumably expects the native units. The comment by the crop says the image and the reported points describe one region, and that stays true: the region is the same, only its units differ. The comment above the loop does become false once scaling is possible, so I rewrite it to say the points keep their native values unless pixelPolygon asks for scaling. I also add a param block to the method's summary and a sentence to the file header, so the description of the detection converter matches what it can now do.

Take a 2000 by 1000 bitmap and a native point of (0.5, 0.25) with status Ok. Today, and with pixelPolygon left false, the result polygon holds (0.5, 0.25). With pixelPolygon true it holds (1000, 250), and the cropped image is identical in both cases. If the same call instead returns ErrorNothingDetected, the branch is skipped just as now. The polygon stays empty and Image stays unset whatever pixelPolygon says, because scaling lives inside the IsOk branch. With pixelPolygon true and image null, the call throws ArgumentException with the text "Pixel polygon coordinates require an image." even if the native status could never be mapped.

Other edge cases follow from the existing guards. A null or empty native polygon still leaves Polygon untouched, so the helper is never reached with nothing to scale. A bitmap with zero width or height would give all-zero points rather than an error. I accept that, since such a bitmap could not have been usefully detected or cropped anyway.

Nothing outside this converter needs to change. The status converter, the filter, PDF page size and TIFF compression converters are untouched. The method-group conversions the tests use for ToNative are unaffected, because only the detection overload of ToForms gains a parameter. The SDK wrapper could later expose the option to MAUI callers, but that is a separate step.

A test should pin down four things. First, a default call still yields the native values. Second, pixelPolygon true with a known bitmap multiplies X by the width and Y by the height, checked on at least one non-square image so a swapped axis shows up. Third, the request without an image throws ArgumentException. Fourth, a non-OK detection with pixelPolygon true still leaves the polygon empty.

@@ -3,7 +3,8 @@
  * switch or if-chain maps one value to one value and throws when it meets a value it does not
  * list. The detection converter builds a result from a native detection. It fills in the polygon,
  * and the cropped image when one is given, only when the mapped status passes IsOk and the polygon
- * has points.
+ * has points. On request, and only together with an image, it reports the polygon in pixel
+ * coordinates of that image instead of the native values.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,24 @@
 		/// polygon are present. Without an image, the result carries just the status and the
 		/// polygon points.
 		/// </summary>
-		public static DocumentDetectionResultCommon ToForms(IO.Scanbot.Sdk.ScanbotSDK scanbotSDK, DetectionResult nativeResult, Bitmap? image = null)
-		{
+		/// <param name="pixelPolygon">
+		/// When true, each polygon point is multiplied by the width and height of image, so the
+		/// reported points are pixel positions in that image. The crop still receives the native
+		/// points. Requires image; the default false keeps the native values.
+		/// </param>
+		public static DocumentDetectionResultCommon ToForms(IO.Scanbot.Sdk.ScanbotSDK scanbotSDK, DetectionResult nativeResult, Bitmap? image = null, bool pixelPolygon = false)
+		{
+			// Pixel positions can only be computed against a known image size, so a request for
+			// them without an image is rejected before anything is mapped.
+			if (pixelPolygon && image == null)
+			{
+				throw new ArgumentException("Pixel polygon coordinates require an image.");
+			}
+
 			var result = new DocumentDetectionResultCommon();
 
-			// The status is mapped first because the polygon and crop branch depends on it. A
-			// native status this class does not map throws here, before anything else is built.
+			// The status is mapped next because the polygon and crop branch depends on it. A
+			// native status this class does not map throws here, before the result is filled in.
 			result.Status = ToForms(nativeResult.Status);
 
 			IList<Android.Graphics.PointF> polygon = nativeResult.PolygonF;
@@ -175,11 +188,12 @@
 					result.Image = scanbotSDK.ImageProcessor().ProcessBitmap(image, new CropOperation(polygon), false);
 				}
 
-				// The points are copied unchanged into the shared PointF type in their native
-				// order, with no scaling or reordering.
+				// The points are copied into the shared PointF type in their native order, with no
+				// reordering. They keep their native values unless pixelPolygon asks for them to
+				// be scaled to the size of image.
 				foreach (Android.Graphics.PointF p in polygon)
 				{
-					result.Polygon.Add(new DocumentSDK.MAUI.Models.PointF(p.X, p.Y));
+					result.Polygon.Add(pixelPolygon ? ToPixel(p, image!) : new DocumentSDK.MAUI.Models.PointF(p.X, p.Y));
 				}
 			}
 
@@ -233,5 +247,15 @@
 			// Reached for any native status not matched above.
 			throw new ArgumentException(status + " is unsupported on this platform.");
 		}
+
+		/// <summary>
+		/// Scales one native polygon point, taken as a fraction of the image size, to a pixel
+		/// position in image. For example, (0.5, 0.25) in a 2000 by 1000 image gives (1000, 250).
+		/// Values are multiplied as they are, without clamping to the image bounds.
+		/// </summary>
+		private static DocumentSDK.MAUI.Models.PointF ToPixel(Android.Graphics.PointF point, Bitmap image)
+		{
+			return new DocumentSDK.MAUI.Models.PointF(point.X * image.Width, point.Y * image.Height);
+		}
 	}
 }
